The usage notes for EnumConverter tell people to put a DefaultValue attribute on an enum to choose what is loaded when a name in the JSON cannot be mapped. Reading ignores that attribute: every unknown name becomes the zero value of the enum, whatever the author declared. Please make an unknown name load the declared default, whether it is given as an enum member or as a member's name. Enums without a usable default must keep loading the zero value, and known names must read as they do now. The usage example should also be valid C#.

The class summary and the read path disagree. Point 2 of the usage notes says that a DefaultValue attribute on the enum names the value to load "in case of incorrect mapping", while the end of ReadJson returns default(TEnum), with a comment admitting that no DefaultValue attribute is consulted. Someone who follows the notes gets no error and no effect, so unknown data quietly turns into whichever member happens to be zero.

This matters because the zero member is not always a safe landing place. Suppose an enum is declared as None, Coins, Gems and marked [DefaultValue(Gems)] with the proper type prefix. The text "Rubies" matches nothing, so the present lines give None even though the author asked for Gems. Under the new lines the same text gives Gems. The text "Coins" is returned before the fallback is reached, so it is Coins both before and after. If an enum has no member at zero, the present fallback is not even a named value, and the attribute becomes the natural way to avoid that.

I could correct the notes and drop the promise, but the promise is a sensible one and the attribute is a standard .NET type that needs nothing from callers. A constructor argument on the converter is another route. It would place the choice at each point of registration, though, and the fallback belongs to the enum, which is where the notes already put it. Reading the attribute also leaves the converter's parameterless construction alone. That is important because the converter is attached by type to ActivityType and FunnelEnergyDiscountState through JsonConverter attributes, and RewardInfoTypeConverter derives from it.

The lookup depends only on TEnum, so its result can sit in a private static readonly field. In a generic class each closed type has its own copy of such a field, so one enum's default cannot leak into another's. Reflection then runs once per enum instead of once per unknown name, and ReadJson simply returns the field at the point where it returned default(TEnum).

The attribute can hold any object, so I have to decide which contents count. A boxed TEnum is the documented form and is used directly. I also accept a string and pass it through EnumUtil.TryParse, since this converter deals in names anyway and the attribute has a string form. Unlike the JSON text, the string gets no title-case retry: it is written by a programmer beside the members it refers to, and should simply be spelled as they are.

Anything else, such as a bare number, a member of a different enum or a name that does not parse, leaves the zero value in force. Throwing would point out the mistake more loudly, but the exception would come out of a static initialiser as a TypeInitializationException and make the converter unusable for that enum, including for names that map perfectly well. Keeping today's result is the milder choice, and the comment on the lookup says so.

One consequence is visible to callers. An enum that already carries a usable DefaultValue attribute will start loading that value for unknown names, which is the point of the work, and if the object is saved again WriteJson will write the default's name instead of the zero member's. Whether any of the enums using this converter already carry the attribute still has to be checked, so that nobody is surprised. Enums without it get default(TEnum) exactly as before.

The usage example needs repair too. It has a stray colon after the enum name, an unqualified member inside the attribute, a converter typed on a different enum, and a trailing attribute that refers to EnumConverter1. It also makes the first member the default, which hides the whole feature, because that member is zero anyway. I will have it pick the second member and state what happens without the attribute. The new import of System.ComponentModel brings in a type also called EnumConverter, but that one is not generic, so it does not clash with EnumConverter<TEnum>.

A test should use small enums of its own and deserialise an unknown name against each: one with a non-zero member as default, one with that member given as a string, one with no attribute, and one with an unusable value such as a number. The first two should give the declared member and the last two the zero value. A known name on an annotated enum should still return its own member, which pins down that the default only applies once both parse attempts have failed.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using Newtonsoft.Json;
 using Alsanor.Services;
@@ -24,14 +25,21 @@
     /// 
     /// 
     /// 2) Specify a "default" Value which should be loaded in case of incorrect mapping
-    /// [JsonConverter(typeof(EnumConverter<YourEnumType>))]
-    /// [DefaultValue(DefaultEnumValue)]
-    /// enum YourDefaultedEnumType: { DefaultEnumValue, SomeOtherValue }
-    /// [JsonConverter(typeof(EnumConverter1))]
+    /// [JsonConverter(typeof(EnumConverter<YourDefaultedEnumType>))]
+    /// [DefaultValue(YourDefaultedEnumType.DefaultEnumValue)]
+    /// enum YourDefaultedEnumType { SomeOtherValue, DefaultEnumValue }
+    /// 
+    /// The default may also be given by name: [DefaultValue("DefaultEnumValue")]
+    /// Without the attribute, incorrect mappings load the zero value of the enum.
     /// </summary>
     /// <typeparam name="TEnum"></typeparam>
     public class EnumConverter<TEnum> : JsonConverter where TEnum : struct, IConvertible
     {
+        /// <summary>
+        /// The value that unknown names are read as. Looked up once for each TEnum.
+        /// </summary>
+        private static readonly TEnum FallbackValue = FindFallbackValue();
+
         /// <summary>
         /// CanConvert accepts only TEnum, the type that reading and writing cast to. Register it only
         /// where TEnum is the enum in use.
@@ -57,9 +65,8 @@
                 return readEnum;
             }
 
-            // Unknown names fall back to the zero value of TEnum, not to any DefaultValue
-            // attribute.
-            return default(TEnum);
+            // Unknown names fall back to the DefaultValue attribute of TEnum, or to its zero value.
+            return FallbackValue;
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -73,5 +80,33 @@
             TEnum inValue = (TEnum)value;
             writer.WriteValue(inValue.ToString(CultureInfo.InvariantCulture));
         }
+
+        /// <summary>
+        /// Finds the value given by a DefaultValue attribute on TEnum, either as a member or as the
+        /// name of one. A missing attribute, or one holding anything else, gives the zero value.
+        /// </summary>
+        private static TEnum FindFallbackValue()
+        {
+            DefaultValueAttribute attribute = (DefaultValueAttribute)Attribute.GetCustomAttribute(
+                typeof(TEnum), typeof(DefaultValueAttribute));
+            if (attribute == null)
+            {
+                return default(TEnum);
+            }
+
+            if (attribute.Value is TEnum)
+            {
+                return (TEnum)attribute.Value;
+            }
+
+            string name = attribute.Value as string;
+            TEnum namedValue;
+            if (name != null && EnumUtil.TryParse(name, out namedValue))
+            {
+                return namedValue;
+            }
+
+            return default(TEnum);
+        }
     }
 }
